Activating the column clear blast can leave the player locked out. Input is blocked at the start, and if anything fails before the animation is under way, or a listener fails when it ends, the block is never lifted. Input should always come back after such a failure, while the error itself still surfaces.

The blast should also cope when its surroundings are incomplete. Without a level, working out a tile's delay crashes; it should measure vertically from the blast instead. With no tiles to average, the blast jumps to the world origin; it should stay where it is.

The serious weakness is in OnActivatePowerupFx. It takes an InputBlockScope as its first action, then computes the centre, moves the object, starts the sound and asks the EventManager to create the effect. The scope is disposed in only two places: in the "clipEnd" handler, and in the check at the very end for the case where no animator was found. An exception between taking the scope and reaching that check skips both, and the player is left with a board that ignores them.

The second hole is in the "clipEnd" handler itself. It invokes UI_OnClearingBoosterAnimationFinished first and disposes the scope afterwards. That event runs whatever code has subscribed to it, so one throwing subscriber is enough to skip the dispose. The animation has played to its end and input is still blocked, which is probably harder to trace than a failure at activation, because the fault lies in a listener and the symptom appears in input.

For activation I want a single decision about release that holds on every way out, so I put the work in a try and the decision in a finally. A local named waitingForClipEnd starts as false and becomes true only when the whole sequence has completed and an animator has been hooked up. The finally releases input whenever it is still false. That covers the ordinary case with no animator and every exception with the same test, and because there is no catch, the exception carries on to the caller as it does today.

I considered letting the finally test the animated flag directly. That flag is set inside the callback, so if the effect creation hooks up the animator and then throws, animated is already true and input stays blocked on the strength of an animation that may never finish. Assigning waitingForClipEnd from the return value avoids this, since a throw means the assignment never happens. If "clipEnd" does arrive later in that situation, the release finds nothing left to dispose.

Spawning the effect moves into a private method, PlayClearAnimation, which returns whether an animator is in place by the time CreateVFX returns. The alternative is to wrap the existing nested callback in the try as well, which buries an already deep block one level further. The method receives the release as an Action, because both sides have to share the same state. Passing the scope by value would not do: each side would hold its own reference, and clearing one would not clear the other.

That sharing matters for a case the present comments already describe. If CreateVFX runs its callback only after returning, the flag is still false at the check and input is released straight away. The handler can still fire "clipEnd" later. Today the captured variable is null by then, so nothing is disposed twice. The releaseInput closure keeps that property, because it disposes and clears the one captured variable wherever it is called from. I do not want to rely on Dispose being safe to call twice, as that still has to be checked. A field on the component would also work, but two overlapping activations would then overwrite each other's scope.

In the handler I keep the order as it is, with the notice first and the release second, and wrap the pair in try and finally. Releasing first would also cure the leak, but subscribers would then run with input already open, and some of them probably assume it is not. The case with no animator likewise keeps its present meaning: input is released and no finished notice is raised from there.

The delay calculation has a fallback that can never run. CalcDelay writes MaxEdgeOfLevel ?? GameObject.WorldPosition.X, yet MaxEdgeOfLevel dereferences the Level component unconditionally, so a missing Level throws a null reference before the ?? is considered. The AudioGlobalActorComponent lookup already uses ?. on its result, so a global component that may be absent is a situation this class expects. Using ?. on the Level lookup makes the property return null and brings the fallback to life. A null is not remembered by the backing field, so a Level that turns up later is picked up on the next read.

Once reachable, that fallback is wrong, because it subtracts an X coordinate from a tile's Y. Take a blast at X 3, Y 8 and a tile at Y 4 with no Level. The present lines throw. Making only the lookup tolerant would give a distance of 1, from 4 minus 3, which means nothing. Using the blast's Y gives 4, so the delay is InitialDelay plus 4 times ClusterDelay, and tiles closer to the blast's height clear first. With a Level whose edge is at 10, the same tile gives 6 before and after.

The last gap is the centre of a cluster with nothing to average. When count is 0, GetCenterCluster returns Vector3.Zero, which avoids the division but sends the blast and its animation to the world origin. With a blast at X 3, Y 8 and an empty cluster, the object lands at the origin today. Returning GameObject.WorldPosition leaves it at X 3, Y 8, and the effect plays there. A cluster with at least one counted tile still gets the same mean.

Nothing that other code names has to change. The column clearer booster uses the column-clear blast template for its fake tile, and that keeps working because only the inside of this class moves. The Action type needs the System namespace, which is the one new import.

Tests should pin down the release above all. One makes CreateVFX throw and expects the same exception along with unblocked input; a second does this after the callback has run. Another has a finished listener throw on "clipEnd" and expects the block to be gone, and one fires "clipEnd" after a late callback and expects a single dispose. Two smaller ones cover the delay without a Level, using different X and Y values so that a mix-up of axes shows, and an empty cluster away from the origin.

@@ -4,6 +4,7 @@
  * blocks input until that animation reports its end. CalcDelay staggers each tile by its vertical
  * distance from the level safe area's MaxEdge.Y, so tiles nearer that edge clear first.
  */
+using System;
 using Ixtarex.Util;
 using Ixtarex.Engine;
 using Ixtarex.Templates;
@@ -25,9 +26,10 @@
 
         /// <summary>
         /// Reads the safe area's MaxEdge.Y on first use and caches it, so later changes to the safe
-        /// area are not seen.
+        /// area are not seen. Null while there is no Level; that is not cached, so the next read
+        /// looks again.
         /// </summary>
-        private float? MaxEdgeOfLevel => maxEdgeOfLevel ?? (maxEdgeOfLevel = World.GetGlobalComponent<Level>().SafeArea.MaxEdge.Y);
+        private float? MaxEdgeOfLevel => maxEdgeOfLevel ?? (maxEdgeOfLevel = World.GetGlobalComponent<Level>()?.SafeArea.MaxEdge.Y);
         private float? maxEdgeOfLevel;
 
         public ColumnClearBlast()
@@ -42,15 +44,43 @@
         protected override void OnActivatePowerupFx(Cluster cluster)
         {
             // Input stays blocked until the animation raises "clipEnd"; if no animator comes back,
-            // it is released at once.
+            // or if anything on the way there throws, it is released at once.
             InputBlockScope inputBlock = World.GetGlobalComponent<InputHandler>().BlockInput(nameof(ColumnClearBlast));
-            Vector3 gameObjectPos = GetCenterCluster(cluster);
-            GameObject.WorldPosition = gameObjectPos;
+            Action releaseInput = () =>
+            {
+                // Cleared after disposing so a second call does not dispose the same scope again.
+                inputBlock?.Dispose();
+                inputBlock = null;
+            };
 
-            World.GetGlobalComponent<AudioGlobalActorComponent>()?.StartAction("sfx_bonus_hammer");
+            bool waitingForClipEnd = false;
+            try
+            {
+                Vector3 gameObjectPos = GetCenterCluster(cluster);
+                GameObject.WorldPosition = gameObjectPos;
 
-            // Set inside the callback, so the check below sees true only if CreateVFX runs the
-            // callback before returning; otherwise the input block is released straight away.
+                World.GetGlobalComponent<AudioGlobalActorComponent>()?.StartAction("sfx_bonus_hammer");
+                waitingForClipEnd = PlayClearAnimation(gameObjectPos, releaseInput);
+            }
+            finally
+            {
+                // Still false if anything above threw, so a failed activation hands input back too.
+                if (!waitingForClipEnd)
+                {
+                    releaseInput();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns the clearing animation and calls releaseInput once it raises "clipEnd". Returns
+        /// false if no animator was hooked up by the time CreateVFX returned; the caller then has
+        /// to release input itself.
+        /// </summary>
+        private bool PlayClearAnimation(Vector3 gameObjectPos, Action releaseInput)
+        {
+            // Set inside the callback, so it is returned as true only if CreateVFX runs the
+            // callback before returning.
             bool animated = false;
             World.GetGlobalComponent<EventManager>().CreateVFX?.Invoke(animationTemplate, gameObjectPos, impactVfxObj =>
             {
@@ -62,20 +92,20 @@
                     {
                         if (e.Name == "clipEnd")
                         {
-                            World.GetGlobalComponent<EventManager>().UI_OnClearingBoosterAnimationFinished?.Invoke();
-                            // Cleared after disposing so a second clipEnd does not dispose the
-                            // same scope again.
-                            inputBlock?.Dispose();
-                            inputBlock = null;
+                            // A throwing listener must not keep input blocked.
+                            try
+                            {
+                                World.GetGlobalComponent<EventManager>().UI_OnClearingBoosterAnimationFinished?.Invoke();
+                            }
+                            finally
+                            {
+                                releaseInput();
+                            }
                         }
                     };
                 }
             });
-            if (!animated)
-            {
-                inputBlock?.Dispose();
-                inputBlock = null;
-            }
+            return animated;
         }
 
         private Vector3 GetCenterCluster(Cluster cluster)
@@ -91,11 +121,11 @@
                 count++;
             }
 
-            // An empty cluster, or one made only of HammerBlast tiles, yields Vector3.Zero instead
-            // of dividing by zero.
+            // An empty cluster, or one made only of HammerBlast tiles, has no center, so the blast
+            // stays where it is instead of jumping to the world origin.
             if(count == 0)
             {
-                return centerPos;
+                return GameObject.WorldPosition;
             }
             return centerPos / count;
         }
@@ -106,7 +136,8 @@
             // Example: with the cached edge at 10 and a tile at Y 4, the distance is 6 and the
             // delay is InitialDelay plus 6 times ClusterDelay; Abs also gives tiles beyond the
             // edge a positive distance.
-            float distance = GameMath.Abs(tilePosY - (MaxEdgeOfLevel ?? GameObject.WorldPosition.X));
+            // Without a Level the distance is measured from the blast's own height instead.
+            float distance = GameMath.Abs(tilePosY - (MaxEdgeOfLevel ?? GameObject.WorldPosition.Y));
             return InitialDelay + distance * ClusterDelay * 1f;
         }
     }
